The page returned for the AR request only works if scripts run: its onload handler is the only thing that submits the signed fields. A web view with scripts off shows a blank page and the buyer is stuck. Callers should be able to ask for a visible fallback submit button.

FPXPayment_AR_RequestHandler.Post builds a small HTML page. The body's onload calls document.forms["gatewayform"].submit(), and the form holds only hidden inputs, one per signed field. If the hosting web view has scripts disabled, or blocks them for the page, nothing ever submits the form. There is nothing visible to click either, so the payment cannot move on to the bank. That gap is specific to this handler. The AE and BE handlers post server-side through PostFields and have no page at all.

The natural fix is a noscript block inside the form that holds a submit button. Browsers show it only when scripts are off, so the normal auto-submit path does not change. The existing Post(string url) keeps its exact output because it delegates with no button text. The tests and the activity may compare or load that markup, and they should get what they get today. A second overload takes the button text, which the app should supply in the user's language. I prefer an overload to an optional parameter so the existing signature stays as it is. The text goes through GatewayExtension.HtmlAttr, as the url and field values already do, because it lands in an attribute.

One detail matters: the submit input must have no name attribute. A named submit button is posted as an extra form field alongside the signed ones. The gateway might then reject or mis-parse the request, because that field is not part of the checksum source. An unnamed submit sends only the hidden fields. Passing null means no fallback, so the new overload with null behaves exactly like the old method.

For example, Post(url) returns the same page as now, ending in the hidden inputs followed by </form></body></html>. Post(url, "Continue to bank") returns the same page with <noscript><input type='submit' value='Continue to bank' /></noscript> just before </form>. A test should pin both: the one-argument output is unchanged, and the fallback button appears, is escaped, and carries no name.

@@ -48,13 +48,21 @@
         /// The AR goes through the buyer's browser: returns a page whose onload posts the signed
         /// fields to url, for a web view to load.
         /// </summary>
-        public string Post(string url)
+        public string Post(string url) => Post(url, null);
+
+        /// <summary>
+        /// As Post(url), but when noScriptButtonText is not null the form also carries a submit
+        /// button, shown only when scripts are off. It has no name, so it adds no posted field.
+        /// </summary>
+        public string Post(string url, string noScriptButtonText)
         {
             var sb = new StringBuilder("<html><body onload='document.forms[\"gatewayform\"].submit()'>");
             sb.AppendFormat("<form name='gatewayform' action='{0}' method='post'>", GatewayExtension.HtmlAttr(url));
             var fields = SignedFields();
             foreach (string name in fields)
                 sb.AppendFormat("<input type='hidden' name='{0}' value='{1}' />", name, GatewayExtension.HtmlAttr(fields[name]));
+            if (noScriptButtonText != null)
+                sb.AppendFormat("<noscript><input type='submit' value='{0}' /></noscript>", GatewayExtension.HtmlAttr(noScriptButtonText));
             return sb.Append("</form></body></html>").ToString();
         }
     }
